The payment dialog shows the payment picture for a software entry, but the user can only look at it. There is no way to take the picture out of the dialog, for example to paste it into a chat or keep it as a file for scanning later on a phone. When a right-click on the picture opens a small menu, the user should be able to copy the shown image to the clipboard or save it as a PNG, JPEG or bitmap file. While no picture is shown, no menu should appear, and a failed copy or save should produce a readable message.

Today the dialog takes an SCrossPageData from its caller. In the load handler it waits for the entry's id to be accepted and then calls AfterBindData. AfterBindData puts SoftName into the title and WxPayImage into picWxPay. After that, picWxPay is purely a display surface. Nothing in the file wires any interaction to it, and the only input hook, AddWXDialog_KeyPress, is empty. The image the dialog exists to show is therefore locked inside it. The user's only option is to screenshot the window, which is awkward for something whose whole point is to be handed on.

I want a right-click menu on the picture with two entries, copy and save. A context menu is the natural home for this. It does not compete with the layout the designer builds, and it needs no new visible controls in the layout tree. It is also where users already look for image actions. The empty KeyPress handler suggests a keyboard approach, but that only fires if the form previews keys. That setting lives in the designer part, which I would rather not depend on, and a shortcut alone is not discoverable anyway. The menu can carry a shortcut later if wanted.

I build the menu in code, right after InitializeComponent in the constructor. I keep it in a separate BuildImageMenu method so the constructor stays as short as it is now. The menu and its two items become private fields next to the other control fields. The strip is assigned to picWxPay.ContextMenuStrip, so the picture box shows it on right-click without any extra mouse handling. The constructor still enables skins before InitializeComponent, exactly as before. The menu is created afterwards, because picWxPay only exists once InitializeComponent has run.

The load handler may close the dialog before AfterBindData ever runs. Even when it does not close, the form can be visible while the await is pending, and the picture is still empty during that time. So the menu must not offer actions on a missing image. I handle that in the strip's Opening event, by setting e.Cancel whenever picWxPay.Image is null. I check at opening time rather than enabling the items once in AfterBindData, because the check then follows whatever the picture box really holds. That also covers a caller that passes a null WxPayImage. For example, if WxPayImage is null, a right-click does nothing at all. If it is a 256×256 bitmap, the menu opens with both entries active.

Copy calls Clipboard.SetImage with the current image. The handler runs on the UI thread, which is STA, so the clipboard call is allowed. The clipboard can be held by another process, and then the call throws an ExternalException. I catch exactly that and show the message with XtraMessageBox, which belongs to the DevExpress editors namespace the file already imports. I use the window title as the caption, and that title already carries SoftName.

Save opens a SaveFileDialog with three filters: PNG, JPEG and bitmap. The default name is wxpay.png. If the user cancels, the handler simply returns. Otherwise FilterIndex picks the format: 1 or anything unexpected gives Png, 2 gives Jpeg and 3 gives Bmp. The image is then written with Image.Save(fileName, format). For example, choosing the second filter and naming the file pay.jpg writes a JPEG. Keeping the first filter writes a PNG to wxpay.png. Writing can fail for many reasons, such as a read-only folder, a missing path or a GDI+ error on an image whose source stream is gone. So here I catch Exception broadly and report its message the same way as for copy, rather than letting the async-free click handler bring the dialog down. I name ImageFormat with its full namespace, because the file already writes System.Drawing.Image that way, and this needs no new using line.

The menu is not registered in the components container. So it has to be released explicitly. The Dispose override already disposes each layout item by hand behind a null check, and I add the menu there in the same style. The comment above that block then has to mention the menu too, or it stops describing what the block does. The summary on picWxPay also gains a sentence saying that its right-click menu copies or saves the shown image.

Callers are unaffected. SCrossPageData keeps all its members and its constructor, and other forms in the program keep using their own data objects as they do now. The load handler, AfterBindData and the result codes the dialog sets stay exactly as they are. The menu texts are plain English literals, like the rest of the file's strings.

A test or manual check should pin down several cases. A right-click before the image is bound, or with a null WxPayImage, opens no menu. Copy puts an image of the same size on the clipboard. Each of the three filter indices writes a file whose format matches. Cancelling the save dialog writes nothing. Saving into a folder without write access shows a message and leaves the dialog open. Finally, disposing the form disposes the menu as well.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label lblTip;
 		/// <summary>
 		/// Receives CrossPageData.WxPayImage in AfterBindData.
+		/// Its right-click menu copies or saves the shown image.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picWxPay;
 		private RichEditControl richEditControl;
@@ -38,6 +39,12 @@
 		private LayoutControlItem layoutControlItem4;
 		private LabelControl labelControl2;
 		private LayoutControlItem layoutControlItem5;
+		/// <summary>
+		/// right-click menu of picWxPay (copy / save the payment image);
+		/// </summary>
+		private ContextMenuStrip menuWxPay;
+		private ToolStripMenuItem menuItemCopyImage;
+		private ToolStripMenuItem menuItemSaveImage;
 		#endregion;
 
 		#region inner class;
@@ -83,6 +90,21 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.UserSkins.BonusSkins.Register();
 			InitializeComponent();
+			BuildImageMenu();
+		}
+
+		/// <summary>
+		/// builds the right-click menu of the payment picture;
+		/// </summary>
+		private void BuildImageMenu() {
+			menuItemCopyImage = new ToolStripMenuItem("Copy image");
+			menuItemCopyImage.Click += MenuItemCopyImage_Click;
+			menuItemSaveImage = new ToolStripMenuItem("Save image as...");
+			menuItemSaveImage.Click += MenuItemSaveImage_Click;
+			menuWxPay = new ContextMenuStrip();
+			menuWxPay.Items.AddRange(new ToolStripItem[] { menuItemCopyImage, menuItemSaveImage });
+			menuWxPay.Opening += MenuWxPay_Opening;
+			picWxPay.ContextMenuStrip = menuWxPay;
 		}
 		
 		
@@ -120,6 +142,47 @@
 		}
 
 		/// <summary>
+		/// image menu opening: nothing to offer while no image is shown;
+		/// </summary>
+		private void MenuWxPay_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			e.Cancel = (this.picWxPay.Image == null);
+		}
+
+		/// <summary>
+		/// copy the payment image to the clipboard;
+		/// </summary>
+		private void MenuItemCopyImage_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetImage(this.picWxPay.Image);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// save the payment image to a file;
+		/// </summary>
+		private void MenuItemSaveImage_Click(object sender, EventArgs e) {
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Filter = "PNG image|*.png|JPEG image|*.jpg|Bitmap image|*.bmp";
+				dlg.FileName = "wxpay.png";
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+				if (dlg.FilterIndex == 2) { format = System.Drawing.Imaging.ImageFormat.Jpeg; }
+				else if (dlg.FilterIndex == 3) { format = System.Drawing.Imaging.ImageFormat.Bmp; }
+				try {
+					this.picWxPay.Image.Save(dlg.FileName, format);
+				}
+				catch (Exception ex) {
+					XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
 		/// key press event;
 		/// </summary>
 		/// <param name="sender"></param>
@@ -133,13 +196,14 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing) {
             
-			// Each layout item is disposed before the base form releases its remaining controls;
-			// the null checks allow for a form whose setup did not complete.
+			// Each layout item and the picture's right-click menu are disposed before the base form
+			// releases its remaining controls; the null checks allow for a form whose setup did not complete.
 			if (this.layoutControlItem1 != null) { layoutControlItem1.Dispose(); }
 			if (this.layoutControlItem2 != null) { layoutControlItem2.Dispose(); }
 			if (this.layoutControlItem3 != null) { layoutControlItem3.Dispose(); }
 			if (this.layoutControlItem4 != null) { layoutControlItem4.Dispose(); }
 			if (this.layoutControlItem5 != null) { layoutControlItem5.Dispose(); }
+			if (this.menuWxPay != null) { menuWxPay.Dispose(); }
 			base.Dispose(disposing);
 		}
 
